In a multiband cal with more than one band, each band decides whether it owns sweep points by comparing every frequency with its breakpoints, but takes its start and end indexes from a separate lookup. The two can disagree. With a breakpoint above the last sweep frequency, the first band claims every point, yet its range can stop one short, and the last band is skipped, so the final point gets no correction. Each band should cover exactly the points that fall between its breakpoints. Ordinary sweeps with breakpoints inside them, and single-band cals, should behave as now.

For more than one band, the loop answers two questions about each band. Does it contain any sweep points, and which indexes does it run over? The first comes from a scan of m_Freq against the breakpoint, which sets bandsLoHiFound and numPoints. The second comes from findFreqIndex. Nothing ties the two answers together, and that is the root of the problem.

The scan applies a clear rule. The first band owns points strictly below its upper breakpoint, a middle band owns points from its own breakpoint up to but not including the next one, and the last band owns everything from its breakpoint upward. Those conditions partition an ordinary sweep: with ordered breakpoints, each frequency belongs to one band. I want to keep that rule as it stands.

The index side only matches the rule if findFreqIndex returns the first point at or above the frequency it is given, including a value one past the end when no such point exists. The lines here do not promise that, and the name suggests something that returns an index into the sweep. Its behaviour between points and beyond the ends still has to be checked, but the band split should not depend on it.

Take m_Freq = {1, 2, 3, 4}, two bands and a breakpoint of 5. The first band's scan finds four points, so the band is accepted. Its end_p is findFreqIndex(5) - 1. The largest index into this sweep is 3, so unless the lookup returns 4, end_p is at most 2 and the point at 4 is left out. The last band then scans for frequencies at or above 5, finds none and is skipped. The point at 4 belongs to a band by the scan and is covered by no range.

With the range taken from the scan, the same input gives the first band 0 through 3. The last band still has no points and is still skipped, which is right, because nothing in the sweep lies above the breakpoint. Whatever findFreqIndex does with 5 no longer matters.

A breakpoint that falls between two points is the other weak spot. Suppose a middle band lies between 1.8 and 2.2 on the same sweep. The scan counts one point, the 2 at index 1. If the lookup returns the nearest point, both edges give index 1, so start_p is 1 and end_p is 0: an accepted band with an inverted range. I cannot claim that is what the lookup does, but the current code has no defence if it does. The scan itself gives 1 and 1.

The ordinary case should come out unchanged. With a breakpoint of 3, the first band counts 1 and 2, and a lookup that finds the exact point returns 2, so the range is 0 to 1, and the last band runs from 2 to 3. Under the new rule the first qualifying and last qualifying indexes are 0 and 1, then 2 and 3. Where the lookup and the scan already agree, an ascending sweep sees no difference.

So the fix is to have one pass produce both answers. I add a small private method, findBandPointRange, that takes a low and a high frequency, walks the points once, and remembers the first and last index that satisfy low <= frequency < high. It returns true when it found at least one. That return value replaces the test on bandsLoHiFound and numPoints, so a band is accepted if and only if its range is non-empty.

The three branches then only need to say where the edges are. I start each band with lowFreq at negative infinity and highFreq at positive infinity. The first band sets only highFreq, the last band sets only lowFreq, and a middle band sets both. An open edge makes the half-open test collapse to the one-sided comparisons used today, so for any finite frequency the membership decision is identical to the present one.

I considered clamping the result of findFreqIndex instead, for instance treating a breakpoint above m_Freq[NPoints - 1] as a special case. That would patch the first example but leave the between-points question open, and it would need repeating in the first and middle branches. I also considered changing findFreqIndex, but it is not defined in these lines and other code probably calls it with its own expectations. Deriving the range from the scan leaves it alone.

The declarations around the loop need tidying to match. breakpointFreq, aFreq, numPoints and bandsLoHiFound all lose their purpose and go away. start_p and end_p keep their starting values of 0 and NPoints - 1, because a single band uses the whole point range; only the multi-band loop overwrites them. When a band has no points, the method leaves both outputs at -1, but the accepted block is not entered and the next band sets them afresh.

The range is a first and a last index, so it describes the band exactly only if the band's points are contiguous. That holds for any sweep sorted by frequency. For an unsorted sweep, points from another band could sit between the two, and the present code has no answer for that either, since it also hands on a single start and end. I note the assumption in the method's summary rather than trying to support split ranges.

What a caller notices is limited to which points a band covers when the lookup and the breakpoints disagree, plus any failure findFreqIndex itself might raise on an odd breakpoint, which can no longer come from this path. The factory builds a CalLRX4 with no arguments, and that is not affected. Breakpoints are still read with the same keys, and Setup_12TCal_Multiband_LRX still runs for every accepted band and for no others.

A test should pin the partition rather than the helper's internals. On {1, 2, 3, 4}, a breakpoint of 3 should give 0–1 and 2–3; a breakpoint of 5 should give 0–3 and a skipped last band; a breakpoint of 0.5 should skip the first band and give the last one 0–3. Three bands split at 1.8 and 2.2 should give 0–0, 1–1 and 2–3. In each case every index appears in one range only, which is the property that fails today when the lookup is off by a point.

@@ -6,7 +6,8 @@
  * order, keys each slot into m_HashTable and records the start index of each group in
  * m_aliasTable. Each key is bound only by a running index, so the order of the Add calls defines
  * which sData slot a name refers to. PerformCal picks a procedure from ErrorModel, splits
- * multiband cals into frequency bands by breakpoint, and calls copyOCXtoMTQuad after the switch.
+ * multiband cals into frequency bands by breakpoint, with each band covering exactly the sweep
+ * points between its breakpoints, and calls copyOCXtoMTQuad after the switch.
  */
 #region Using Directives
 
@@ -467,6 +468,38 @@
 
       return isThreePortSingleton;
     }
+
+    #region Band points for Multiband cals.
+
+    /// <summary>
+    /// Finds the sweep points that belong to one frequency band. The band runs from lowFreq,
+    /// inclusive, up to highFreq, exclusive, so a point exactly on a breakpoint belongs to the
+    /// higher band. An open edge is given as an infinite frequency. The sweep is taken to be in
+    /// frequency order, which makes the points of a band contiguous.
+    /// </summary>
+    /// <param name="lowFreq">Lower edge of the band, inclusive.</param>
+    /// <param name="highFreq">Upper edge of the band, exclusive.</param>
+    /// <param name="firstPoint">Index of the first point in the band, or -1 if it has none.</param>
+    /// <param name="lastPoint">Index of the last point in the band, or -1 if it has none.</param>
+    /// <returns>True if at least one sweep point lies in the band.</returns>
+    private bool findBandPointRange(double lowFreq, double highFreq, out int firstPoint, out int lastPoint) {
+      firstPoint = -1;
+      lastPoint = -1;
+
+      for (int pInd = 0; pInd < NPoints; pInd++) {
+        // Example: with m_Freq = {1, 2, 3, 4}, edges of 2 and 4 give the points 2 and 3, so the
+        // range is 1 to 2. A high edge of 5 keeps the point 4 in the band.
+        if (lowFreq <= m_Freq[pInd] && m_Freq[pInd] < highFreq) {
+          if (firstPoint < 0) {
+            firstPoint = pInd;
+          }
+          lastPoint = pInd;
+        }
+      }
+
+      return firstPoint >= 0;
+    }
+    #endregion
 
     #region PerformCal.
 
@@ -546,9 +579,10 @@
 
               // foundFirstLRXBand is reset here, before any band is set up.
               foundFirstLRXBand = false;
+              // These start as the whole sweep, which is what a single band uses. With more than
+              // one band, findBandPointRange sets both again for each band.
               int start_p = 0;
               int end_p = NPoints - 1;
-              double breakpointFreq;
               MTEnum.BandNum bNum;
 
               // A single band uses the whole point range 0 to NPoints - 1 and Band_1's cal method.
@@ -578,67 +612,33 @@
                 // more than 1 band.
                 for (bNum = MTEnum.BandNum.Band_1; (int)bNum < numBands; bNum++) {
 
-                  // aFreq is used only for a middle band's upper breakpoint.
-                  double aFreq;
-                  int numPoints = 0;
-                  bool bandsLoHiFound = false;
-
-
-                  // The first band's upper edge is the breakpoint keyed by the next band. It
-                  // counts the points strictly below that frequency.
+                  // The band takes the points from lowFreq, inclusive, up to highFreq, exclusive.
+                  // An edge without a breakpoint stays open.
+                  double lowFreq = double.NegativeInfinity;
+                  double highFreq = double.PositiveInfinity;
+
+                  // The first band's upper edge is the breakpoint keyed by the next band. It has
+                  // no breakpoint below it.
                   if (bNum == MTEnum.BandNum.Band_1) {
-                    start_p = 0;
-                    breakpointFreq = (calSet as ILineRelfectCalSubSetCollection)[myCalNum].GetBreakpointFrequency(HelperClass.GetLRXBandBreakpointKey(bNum + 1));
-                    // end_p stops one index before the point that findFreqIndex returns for the
-                    // breakpoint, so bands do not share an end point.
-                    end_p = findFreqIndex(breakpointFreq) - 1;
-                    // check if points are contained in this band.
-                    for (int pInd = 0; pInd < NPoints; pInd++) {
-                      // Example: with m_Freq = {1, 2, 3, 4} and a breakpoint of 3, the first band
-                      // counts 2 points (1 and 2).
-                      if (m_Freq[pInd] < breakpointFreq) {
-                        numPoints++;
-                        bandsLoHiFound = true;
-                      }
-                    }
+                    highFreq = (calSet as ILineRelfectCalSubSetCollection)[myCalNum].GetBreakpointFrequency(HelperClass.GetLRXBandBreakpointKey(bNum + 1));
                   } else {
                     // The last band runs from its own breakpoint to the final point. A point
                     // exactly on a breakpoint belongs to the higher band.
                     if (bNum == (MTEnum.BandNum)(numBands - 1)) {
                       // last band.
-                      breakpointFreq = (calSet as ILineRelfectCalSubSetCollection)[myCalNum].GetBreakpointFrequency(HelperClass.GetLRXBandBreakpointKey(bNum));
-                      start_p = findFreqIndex(breakpointFreq);
-                      end_p = NPoints - 1;
-                      for (int pInd = 0; pInd < NPoints; pInd++) {
-                        if (breakpointFreq <= m_Freq[pInd]) {
-                          numPoints++;
-                          bandsLoHiFound = true;
-                        }
-                      }
+                      lowFreq = (calSet as ILineRelfectCalSubSetCollection)[myCalNum].GetBreakpointFrequency(HelperClass.GetLRXBandBreakpointKey(bNum));
                     } else {
                       // a middle band.
-                      breakpointFreq = (calSet as ILineRelfectCalSubSetCollection)[myCalNum].GetBreakpointFrequency(HelperClass.GetLRXBandBreakpointKey(bNum));
-                      // A middle band covers the range from its own breakpoint, inclusive, up to
-                      // the next band's breakpoint, exclusive. Its indexes come from findFreqIndex
-                      // for both edges.
-                      start_p = findFreqIndex(breakpointFreq);
-                      aFreq = (calSet as ILineRelfectCalSubSetCollection)[myCalNum].GetBreakpointFrequency(HelperClass.GetLRXBandBreakpointKey(bNum + 1));
-                      end_p = findFreqIndex(aFreq) - 1;
-
-                      for (int pInd = 0; pInd < NPoints; pInd++) {
-                        // Continuing the example, with breakpoints 2 and 4 a middle band counts
-                        // the points 2 and 3, and 4 goes to the next band.
-                        if (breakpointFreq <= m_Freq[pInd] && m_Freq[pInd] < aFreq) {
-                          numPoints++;
-                          bandsLoHiFound = true;
-                        }
-                      }
+                      // It covers the range from its own breakpoint, inclusive, up to the next
+                      // band's breakpoint, exclusive.
+                      lowFreq = (calSet as ILineRelfectCalSubSetCollection)[myCalNum].GetBreakpointFrequency(HelperClass.GetLRXBandBreakpointKey(bNum));
+                      highFreq = (calSet as ILineRelfectCalSubSetCollection)[myCalNum].GetBreakpointFrequency(HelperClass.GetLRXBandBreakpointKey(bNum + 1));
                     }
                   }
 
                   // A band with no sweep points inside its range is skipped completely, with no
                   // setup and no cal.
-                  if (bandsLoHiFound && numPoints > 0) {
+                  if (findBandPointRange(lowFreq, highFreq, out start_p, out end_p)) {
                     Setup_12TCal_Multiband_LRX(bNum);
                     // Each band's method is read separately, so different bands can use LRL, LRM
                     // or ALRM.
